The round controller repeats itself in nearly every part of its frame loop. The countdown for a player leaving is written twice, once per player, with the warning clip, the timeout and the end screen copied in each. The two calling states differ only in the answering key. Two end-screen routines do identical work. The same alpha-only colour rebuild is spelled out four times across the overlay and the exit. Collapse this repetition so each rule lives in one place. Gameplay, timings, sounds, screens and states reached must stay exactly as they are now.

Most of the work in this class happens in Update, and most of Update is copied. The leaving countdown is one example. It has an if branch for help1 being below the exit and an else-if branch for help2. Each branch subtracts Time.deltaTime from jogadorSaindo, plays byeBye once when the value reaches 2 or less while flag is set, and at 0 or less plays byeBye again, shows the end screen and sets jogoRodando to false. The only difference is which end routine runs. The two routines, primeiroGanhouEfeitoVisual and segundoGanhouEfeitoVisual, both just activate gameOver and gameOverFundo. So the two branches behave the same and only look different.

Because of the else-if, the countdown is decremented once per frame whenever at least one help object is below the exit. It never runs twice in a frame. The whole construct is therefore equivalent to a single test for "help1 below or help2 below" that calls one countdown routine. I plan to move the countdown into a private contaSaida method. The warning and farewell clips, the flag handling and the shutdown stay in their current order. The countdown calls one merged end routine in place of the two identical ones. Since both old routines activated the same two objects, the merged one does exactly what either did, so the end screen still names no winner. I will keep that remark on the merged method.

The position tests are a second source of noise. The exit-reveal condition is one long line, written twice, that compares help1 and then help2 against Saida on both axes. It relies on && binding tighter than || to group correctly. Two small predicates make the meaning explicit and remove that reliance. pertoDaSaida takes a help object and returns whether its y minus 30 is below the exit's y and its x plus 30 is beyond the exit's x. abaixoDaSaida returns whether its y is below the exit's y. The reveal test becomes pertoDaSaida(help1) || pertoDaSaida(help2). The happy-ending test becomes abaixoDaSaida(help1) && abaixoDaSaida(help2). The leaving test becomes the same pair joined with ||.

Here is a concrete case. Take help1 at (0, 0) and Saida at (20, -20). Today the first condition computes 0 - 30 = -30, which is less than -20, and 0 + 30 = 30, which is greater than 20, so mostraSaida runs. The new predicate does the same two comparisons with the same strict operators and gives the same result. With help1 at (0, -25), help1 is below the exit but help2 may not be. The old code enters the first branch and decrements jogadorSaindo once. The new code sees abaixoDaSaida(help1) true, enters the single branch and decrements once. If both are below, the old code still decrements only once because of the else, and the new code does too because the || produces one call.

The state machine repeats itself in the same way. PRIMEIRO_PEDIU and SEGUNDO_PEDIU each call helpEfeitoVisual("liga"), check one key, and on that key switch to CLARAO, reset timerEsperaResposta and play hey. Otherwise they fall through to esperaResposta. The only difference is that Space answers the first call and KeypadEnter answers the second. I will move that body into aguardaResposta, which takes the answering KeyCode, and each case becomes a single call. The answering order stays as it is: changeState first, then the timer reset, then the clip. esperaResposta stays separate because it already owns the timeout and its reset. I considered folding the key check into esperaResposta, but then one method would mix the answer path with the lapse path, and its summary comment would have to change its meaning.

CALADOS has the same smaller pattern. Each key calls changeState to a calling state and then plays hey, with a break inside the if. I will replace this with an if/else-if that calls chamaAjuda, which changes state and plays the clip. The old comment said KeypadEnter wins when both keys are held "because its break leaves the case first". With else-if, the reason becomes that KeypadEnter is checked first. The outcome is unchanged, so I will only reword the comment. The comment over the calling states also has to cover both of them now, because it sits above two one-line cases.

Audio playback is written as AudioSource.PlayClipAtPoint with transform.position in eight places. I will add a tiny tocaAudio wrapper. The countdown, chamaAjuda and aguardaResposta all pass their clip to it. The clip and the position stay the same, so nothing audible changes.

The colour handling is the last repeated piece. changeState rebuilds spriteRend.color with alpha 1 when entering CALADOS and alpha 0 when entering CLARAO. The CLARAO update case rebuilds it with a clamped, increased alpha. mostraSaida rebuilds spriteRendSaida.color with gradienteSaida, spreading the constructor over three lines. A defineAlpha helper takes a SpriteRenderer and an alpha, keeps r, g and b, and replaces alpha. All four sites can use it. The CLARAO case used to copy the colour into a local posColor. Now it can read spriteRend.color.a directly inside the Mathf.Clamp argument, because the read happens before the assignment. With velEsclarece 0.5 and a frame of 0.1 s starting from alpha 0, both versions write 0.05. Starting from alpha 0.98 with the same frame, both compute 1.03 and clamp it to 1.

changeState itself can be simplified. Its first line assigns estadoAtual only when the new state differs, which is the same as assigning unconditionally. The switch has empty cases for the two calling states. In C# a switch over an enum may leave out cases, so I can drop the empty ones and keep CALADOS and CLARAO. The summary says entry effects run even when the state does not change. That stays true because the switch still runs on every call. The CLARAO entry still zeroes timer before setting alpha 0.

Some things deliberately stay as they are. jogoRodando remains a public static field, and estadoAtual, the States enum and all public fields keep their names, because the scene setup assigns tudoPreto, help1, help2, Saida, the end-screen objects, the three timing values and the two clips, and the tests assert on estadoAtual and on jogoRodando becoming false. helpEfeitoVisual keeps its string parameter. Changing it is not needed to remove the duplication, and its own comment about "liga" stays accurate. finalFeliz is untouched, and the happy-ending block keeps its comment about the countdown and switch still running once in that frame, because jogoRodando is still only read once, before those checks.

The merged end routine is private, and the two old ones were private too, so nothing outside the class loses a member. The comment that the help2 branch "runs only while help1 is not below the exit" disappears with the branch, because that distinction no longer exists. The default-10 remark about byeBye at 2 and at 0 moves onto contaSaida's summary, where it still holds.

The risky part is the order of events inside a single frame, so tests should pin that down. Keeping either help object below the exit long enough should leave jogoRodando false with gameOver and gameOverFundo active. This should be checked separately for help1 alone and help2 alone, since those used to be different branches. With both below, the happy ending should appear. From CALADOS, KeypadEnter should reach PRIMEIRO_PEDIU and Space should reach SEGUNDO_PEDIU. Space in PRIMEIRO_PEDIU should reach CLARAO, and KeypadEnter in SEGUNDO_PEDIU should too. Waiting past limiteEsperaResposta should return to CALADOS.

For the overlay, tudoPreto's alpha should be 0 right after entering CLARAO and 1 after returning to CALADOS. The existing assertions on states and on jogoRodando already cover much of this and should pass unchanged.

I will place the new helpers next to the methods they replace. chamaAjuda and aguardaResposta go after esperaResposta. The countdown, predicates, alpha setter and audio wrapper go where the two end routines were.

@@ -84,7 +84,7 @@
         if (jogoRodando)
         {
             //Verificação de qualquer jogador,estar na saida
-            if (help1.transform.position.y - 30 < Saida.transform.position.y && help1.transform.position.x + 30 > Saida.transform.position.x || help2.transform.position.y - 30 < Saida.transform.position.y && help2.transform.position.x + 30 > Saida.transform.position.x)
+            if (pertoDaSaida(help1) || pertoDaSaida(help2))
             {
                 // Runs while either help object is less than 30 units above the exit and no more
                 // than 30 units to its left.
@@ -92,7 +92,7 @@
             }
 
             //Verificando se ambos jogadores estão na saida
-            if (help1.transform.position.y < Saida.transform.position.y && help2.transform.position.y < Saida.transform.position.y)
+            if (abaixoDaSaida(help1) && abaixoDaSaida(help2))
             {
                 // The false flag takes effect next frame, so the countdown and the switch below
                 // still run once in this frame.
@@ -101,37 +101,10 @@
             }
 
             //vicificação de um dos jogadores saindo
-            if (help1.transform.position.y < Saida.transform.position.y)
-            {
-                // With the default of 10, byeBye plays once at 2 seconds left and again at 0, when
-                // the end screen appears.
-                jogadorSaindo -= Time.deltaTime;
-                if(jogadorSaindo <= 2 && flag){
-                    AudioSource.PlayClipAtPoint (byeBye, transform.position);
-                    flag = false;
-                }
-                if (jogadorSaindo <= 0)
-                {
-                    AudioSource.PlayClipAtPoint (byeBye, transform.position);
-                    primeiroGanhouEfeitoVisual();
-                    jogoRodando = false;
-                }
-            }
-            else if (help2.transform.position.y < Saida.transform.position.y)
-            {
-                // This branch runs only while help1 is not below the exit, and it shares the same
-                // countdown.
-                jogadorSaindo -= Time.deltaTime;
-                if(jogadorSaindo <= 2 && flag){
-                    AudioSource.PlayClipAtPoint (byeBye, transform.position);
-                    flag = false;
-                }
-                if (jogadorSaindo <= 0)
-                {
-                   AudioSource.PlayClipAtPoint (byeBye, transform.position);
-                    segundoGanhouEfeitoVisual();
-                    jogoRodando = false;
-                }
+            if (abaixoDaSaida(help1) || abaixoDaSaida(help2))
+            {
+                // Either help object below the exit drives the same shared countdown, once per frame.
+                contaSaida();
             }
            
         
@@ -142,51 +115,30 @@
             {
 
                 // Keys are read as held, not pressed. If both keys are down, KeypadEnter wins
-                // because its break leaves the case first.
+                // because it is checked first.
                 case States.CALADOS:
                     help1.SetActive(false);
                     help2.SetActive(false);
 
                     if (Input.GetKey(KeyCode.KeypadEnter))
                     {
-                        changeState(States.PRIMEIRO_PEDIU);
-                        AudioSource.PlayClipAtPoint (hey, transform.position);
-                        break;
+                        chamaAjuda(States.PRIMEIRO_PEDIU);
                     }
-
-                    if (Input.GetKey(KeyCode.Space))
+                    else if (Input.GetKey(KeyCode.Space))
                     {
-                        changeState(States.SEGUNDO_PEDIU);
-                         AudioSource.PlayClipAtPoint (hey, transform.position);
-                        break;
+                        chamaAjuda(States.SEGUNDO_PEDIU);
                     }
                     break;
 
-                // Only Space answers here. Otherwise the wait timer runs, and after
+                // Only the other player's key answers: Space for PRIMEIRO_PEDIU, KeypadEnter for
+                // SEGUNDO_PEDIU. Otherwise the wait timer runs, and after
                 // limiteEsperaResposta seconds (default 2) the call lapses back to CALADOS.
                 case States.PRIMEIRO_PEDIU:
-                    helpEfeitoVisual("liga");
-
-                    if (Input.GetKey(KeyCode.Space))
-                    {
-                        changeState(States.CLARAO);
-                        timerEsperaResposta = 0.0f;
-                         AudioSource.PlayClipAtPoint (hey, transform.position);
-                        break;
-                    }
-                    esperaResposta();
+                    aguardaResposta(KeyCode.Space);
                     break;
 
                 case States.SEGUNDO_PEDIU:
-                    helpEfeitoVisual("liga");
-                    if (Input.GetKey(KeyCode.KeypadEnter))
-                    {
-                        changeState(States.CLARAO);
-                        timerEsperaResposta = 0.0f;
-                        AudioSource.PlayClipAtPoint (hey, transform.position);
-                        break;
-                    }
-                    esperaResposta();
+                    aguardaResposta(KeyCode.KeypadEnter);
                     break;
 
                 // changeState sets the overlay to alpha 0 on entry, and it then climbs by
@@ -198,8 +150,7 @@
                     timer += Time.deltaTime;
                     if (timer < timeClarao)
                     {
-                        Color posColor = spriteRend.color;
-                        spriteRend.color = new Color(posColor.r, posColor.g, posColor.b, Mathf.Clamp(posColor.a + velEsclarece * Time.deltaTime, 0.0f, 1.0f));
+                        defineAlpha(spriteRend, Mathf.Clamp(spriteRend.color.a + velEsclarece * Time.deltaTime, 0.0f, 1.0f));
 
                     }
                     else
@@ -219,28 +170,19 @@
     /// </summary>
     private void changeState(States novoEstado)
     {
-        if (!novoEstado.Equals(this.estadoAtual))
-        { this.estadoAtual = novoEstado; }
-
+        this.estadoAtual = novoEstado;
+
+        // The calling states have no entry effect.
         switch (estadoAtual)
         {
-
             case States.CALADOS:
                 // Returning to CALADOS always restores full black, whatever alpha CLARAO reached.
-                spriteRend.color = new Color(spriteRend.color.r, spriteRend.color.g, spriteRend.color.b, 1.0f);
-                break;
-
-            case States.PRIMEIRO_PEDIU:
-
-                break;
-
-            case States.SEGUNDO_PEDIU:
-
+                defineAlpha(spriteRend, 1.0f);
                 break;
 
             case States.CLARAO:
                 timer = 0.0f;
-                spriteRend.color = new Color(spriteRend.color.r, spriteRend.color.g, spriteRend.color.b, 0.0f);
+                defineAlpha(spriteRend, 0.0f);
                 break;
         }
     }
@@ -260,6 +202,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts a call from CALADOS and plays the call clip.
+    /// </summary>
+    private void chamaAjuda(States chamado)
+    {
+        changeState(chamado);
+        tocaAudio(hey);
+    }
+
+    /// <summary>
+    /// Runs each frame of a calling state. The answering key starts CLARAO; otherwise the wait
+    /// timer runs on.
+    /// </summary>
+    private void aguardaResposta(KeyCode teclaResposta)
+    {
+        helpEfeitoVisual("liga");
+
+        if (Input.GetKey(teclaResposta))
+        {
+            changeState(States.CLARAO);
+            timerEsperaResposta = 0.0f;
+            tocaAudio(hey);
+            return;
+        }
+        esperaResposta();
+    }
+
     /* Função para eliminar o help no estado passado */
     private void helpEfeitoVisual(string helpEstado)
     {
@@ -287,26 +256,59 @@
     {
         // gradienteSaida grows by one per second of overlap and is never reset, so the exit keeps
         // the alpha it reached.
-        spriteRendSaida.color = new Color(spriteRendSaida.color.r,
-         spriteRendSaida.color.g,
-          spriteRendSaida.color.b, gradienteSaida);
+        defineAlpha(spriteRendSaida, gradienteSaida);
         gradienteSaida += Time.deltaTime;
     }
 
-    /*Função de fim de jogo */
-    private void primeiroGanhouEfeitoVisual()
+    /// <summary>
+    /// Counts down jogadorSaindo for one frame. With the default of 10, byeBye plays once at 2
+    /// seconds left and again at 0, when the end screen appears.
+    /// </summary>
+    private void contaSaida()
+    {
+        jogadorSaindo -= Time.deltaTime;
+        if(jogadorSaindo <= 2 && flag){
+            tocaAudio(byeBye);
+            flag = false;
+        }
+        if (jogadorSaindo <= 0)
+        {
+            tocaAudio(byeBye);
+            jogadorSaiuEfeitoVisual();
+            jogoRodando = false;
+        }
+    }
+
+    /// <summary>
+    /// Fim de jogo. The same end screen serves whichever player leaves, so it names no winner.
+    /// </summary>
+    private void jogadorSaiuEfeitoVisual()
     {
         gameOver.SetActive(true);
         gameOverFundo.SetActive(true);
     }
 
-    /// <summary>
-    /// Does the same as the first player's ending, so neither end screen names a winner.
-    /// </summary>
-    private void segundoGanhouEfeitoVisual()
-    {
-        gameOver.SetActive(true);
-        gameOverFundo.SetActive(true);
+    /* True while the help object is less than 30 units above the exit and less than 30 units to its left */
+    private bool pertoDaSaida(GameObject help)
+    {
+        return help.transform.position.y - 30 < Saida.transform.position.y && help.transform.position.x + 30 > Saida.transform.position.x;
+    }
+
+    /* True while the help object is below the exit */
+    private bool abaixoDaSaida(GameObject help)
+    {
+        return help.transform.position.y < Saida.transform.position.y;
+    }
+
+    /* Changes only the alpha of the renderer's colour */
+    private void defineAlpha(SpriteRenderer rend, float alpha)
+    {
+        rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, alpha);
+    }
+
+    private void tocaAudio(AudioClip clip)
+    {
+        AudioSource.PlayClipAtPoint (clip, transform.position);
     }
 
     /* Final feliz */
